When the saved keypad bindings turn out to be malformed, for instance cut short by a crash, loading hands back an empty set. The till then behaves as if no key was ever bound, and the next save writes over what was there, so someone has to rebuild the keypad by hand. A damaged bindings file should instead bring back the most recent earlier set that is still readable. A missing file must still mean no bindings, and read or permission failures should stay as they are. It is fine for saving to leave one extra file beside the bindings, but that must never make a save fail.

Load treats every kind of trouble alike. One filter catches JsonException, IOException and UnauthorizedAccessException and answers all three with an empty list. For a missing or locked file that is reasonable, but for malformed JSON it hides a loss: the file exists, it used to hold bindings, and the caller cannot tell this from a keypad that was never set up. The caller probably builds its next save from what it loaded, so the empty set soon becomes the permanent one.

Save already takes care over its own write. It fills a temp file first and then moves it over the target, so a failed write leaves the old bindings alone. What it does not do is retain anything once the move succeeds. File.Move with overwrite discards the earlier file, and if the new one is damaged afterwards, by a power cut or a slip in a text editor, there is nothing left to go back to. So the need has two halves: Save has to keep something, and Load has to know when to use it.

I keep the bindings file that is about to be replaced under the same path with ".bak" appended. The alternative is to write the new text twice, which would make the spare copy exactly current. I prefer the previous generation because two copies written moments apart can be lost to the same power cut, while the older one has most likely reached the disk long before. The price is that recovery can be one save behind, so a binding removed in the last save may reappear. That is still much better than an empty keypad.

The step that keeps the previous file has to check it first. If the bindings file is already malformed, copying it blindly would destroy the one good copy at the very moment it matters. So I run the present text through PosKeypad.Parse and copy only when that returns. This relies on Parse throwing for malformed text, which the JsonException in Load's present filter strongly suggests, though it is worth confirming with a test.

Take a first save with one binding and a second with two, after which the bindings file is cut down to a single opening brace. Under the present code Load returns zero bindings. With the change, the second save has kept the one-binding file, so Load returns that one binding. If three bindings are then saved, the brace fails to parse, the kept file still holds one binding, and the main file holds all three. A later fourth save finds a readable file with three and keeps that.

Only malformed JSON leads to the fallback. A missing file still gives an empty set even when a kept copy sits beside it, because deleting the file is a plausible way to reset the keypad. IO and permission failures also keep giving an empty set: the real file may be perfectly good and merely locked, and quietly serving older bindings would be misleading. Reading the kept copy needs its own filter, since an exception thrown inside one catch clause is not handled by the next. If that copy is absent or damaged as well, the answer is the empty list of today.

Keeping the copy must not change what Save reports. It runs after the temp file is written and before the move, and it swallows every exception, not just the three Load knows. Save does not parse the old file today, so an odd failure while parsing it must not start escaping from there. If the copy itself breaks off halfway, the kept file may be unusable, but the new bindings still go into place and Save still returns true.

Tests should pin down the two-save recovery, a damaged file with no kept copy giving an empty set, and a deleted file giving an empty set despite a kept copy. One more should save over a damaged file, damage the result again and check that the older good set still comes back. The existing pattern of saving once in a fresh directory and loading straight back is unaffected, since there is no earlier file to keep and the main file parses.

@@ -16,9 +16,13 @@
         /// <summary>The bindings file path.</summary>
         public string Path { get; }
 
+        // The last readable bindings file that a save replaced.
+        private string BackupPath => Path + ".bak";
+
         /// <summary>
-        /// Absent is an empty set (not an error); malformed JSON and an
-        /// IO/permission failure are an empty set too.
+        /// Absent is an empty set (not an error), and so is an IO/permission
+        /// failure. Malformed JSON falls back to the bindings kept by an
+        /// earlier save, or to an empty set when there are none.
         /// </summary>
         public IReadOnlyList<KeypadBinding> Load()
         {
@@ -28,14 +32,50 @@
                         // an IOException, and so also ends as an empty set.
                         return File.Exists(Path) ? PosKeypad.Parse(File.ReadAllText(Path)) : [];
                 }
-                catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+                catch (JsonException)
+                {
+                        return LoadBackup();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                         // Any other exception type propagates to the caller.
                         return [];
                 }
         }
 
-        // Creates the directory, writes a temp file beside the target, then renames it over.
+        // Stands in for a malformed bindings file; an absent or unusable backup is an empty set.
+        private IReadOnlyList<KeypadBinding> LoadBackup()
+        {
+                try
+                {
+                        return File.Exists(BackupPath) ? PosKeypad.Parse(File.ReadAllText(BackupPath)) : [];
+                }
+                catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+                {
+                        return [];
+                }
+        }
+
+        // Copies the present bindings file to the backup, provided it is readable.
+        private void KeepPrevious()
+        {
+                try
+                {
+                        if (!File.Exists(Path))
+                                return;
+
+                        // Throws on a malformed file, which must not replace a good backup.
+                        _ = PosKeypad.Parse(File.ReadAllText(Path));
+                        File.Copy(Path, BackupPath, overwrite: true);
+                }
+                catch (Exception)
+                {
+                        // The backup is a convenience: no failure here may stop the save.
+                }
+        }
+
+        // Creates the directory, writes a temp file beside the target, keeps the present file
+        // as the backup, then renames the temp file over the target.
 
         /// <summary>Filesystem failure collapses to false.</summary>
         public bool Save(IEnumerable<KeypadBinding> bindings, DateTimeOffset? at = null)
@@ -56,6 +96,7 @@
                         File.WriteAllText(tmp, PosKeypad.ToFile(bindings, at ?? DateTimeOffset.UtcNow));
                         // If the write fails, the old bindings file stays untouched, though the
                         // temp file may remain.
+                        KeepPrevious();
                         File.Move(tmp, Path, overwrite: true);
                         return true;
                 }
